The camera name comes out wrong for short Model strings. TIFF does not store an ASCII entry of four bytes or fewer at a separate offset. The text sits in the entry's own value field. The reader treats that field as a file position in every case. A short model such as "D1" is therefore dropped, or read as garbage from some unrelated part of the file. It can even make a valid file report that it is not a TIFF. A Model entry with a count of zero also throws instead of giving an empty name. Short text values should be read correctly.

`LoadDir` turns each 12-byte directory entry into a `Record`. It puts bytes 4–7 into `Size` and bytes 8–11 into `Offset`, assembled by byte order. It keeps the entry only when it is type 2 and `Offset + Size` fits inside the stream. Later, `GetDateTime` and `GetCameraName` set `stream.Position = records[i].Offset` and read `Size` bytes from there. This is right whenever the text is longer than four bytes. TIFF, however, puts any value that fits in four bytes straight into the value field, and the offset indirection does not apply. For ASCII that means any count from 1 to 4.

Take a little-endian file whose Model entry has count 3 and value bytes 44 31 00 00, which is "D1" plus its NUL. Today `Offset` becomes 0x00003144, or 12612. If the file is 5000 bytes long, 12612 + 3 exceeds the length and the entry is thrown away. `GetCameraName` then returns an empty string. If that was the only ASCII entry, `LoadDir` returns 0 and the constructor clears `IsTiff`, so the caller believes the file is not a TIFF at all. If the file happens to be 20000 bytes long, the entry survives. `GetCameraName` then returns three bytes from position 12612, which is whatever data lies there. In a big-endian file the same bytes give 0x44310000, far beyond any ordinary file, so the entry is always dropped. With the fix, both byte orders return "D1".

A second failure sits in the same path. An ASCII entry with count 0 normally has a zero value field, so `Offset` is 0. The check 0 + 0 <= length passes and the entry is kept. `GetCameraName` accepts it because 0 < 128. It allocates an empty buffer and decodes an empty string, then evaluates `str[str.Length - 1]`, which is index -1, and an IndexOutOfRangeException escapes to the caller. `GetDateTime` is protected from both problems only by its `Size >= 9` floor. The camera name has no lower bound.

The value bytes need to be kept exactly as they stand in the file. The assembled `Offset` will not do for this. For inline text, byte order makes no difference: the characters are in file order in both Intel and Motorola files. Rebuilding them from `Offset` would mean undoing the assembly separately for each byte order. I therefore add a four-byte `Value` array to `Record` and fill it in `LoadDir` with a copy of `buffer[8..11]`. This is done after the byte-order branches and covers both of them. `Record` is a private struct, so the new field has no effect outside the class.

The bounds filter in `LoadDir` has to accept inline entries regardless of what their value bytes add up to as a number. Their text lies inside the entry, and the entry has already been read from the file. The condition becomes "`Size <= 4`, or the 64-bit sum fits", with the `TagType == 2` test still applied after it. I rewrite the comment above it so it explains the exemption, and add a short comment on why the raw bytes are kept. Entries longer than four bytes go through the same 64-bit check as before, so the wrap-round protection stays in place.

Reading the text is identical in both getters: allocate, read, decode as UTF-8, strip one trailing NUL. I move this into one private helper so the inline case and the zero-length case are handled in a single place. If two copies were kept, the next fix would probably reach only one of them. The helper returns `String.Empty` for `Size == 0`. For `Size <= 4` it copies from `Value`. Otherwise it seeks to `Offset` and reads as before. Its NUL stripping also checks that the string is not empty. Both getters keep their own selection rules unchanged: tag 306 with a size from 9 to 22, tag 272 under 128 bytes, first match wins. The "Only one trailing NUL is removed" comment stays at the date call site, where it still describes what happens.

I considered other ways to fix it. One was to reject ASCII entries with `Size <= 4` in `LoadDir`. That would stop the garbage reads, but a legitimate short model name would still come back empty, and files containing only such entries would still be reported as non-TIFF. Another was to guard only the `str[str.Length - 1]` index. That would cure the exception and leave the misreading in place. Reading the inline bytes is the only option that returns what the file actually contains.

Here is what a caller will notice. A short Model value is now returned, where today it is empty or garbage. A file whose only ASCII entries are short ones now keeps `IsTiff` true, so `GetCameraName` returns the short text where it used to return the empty default, while `GetDateTime` still returns `DateTime.MinValue` because the tag is missing. A zero-count Model entry gives an empty string where today it throws. Dates cannot be inline because of the `>= 9` floor, so date results do not change. That includes the date-only "2018:12:24" case and the all-zero placeholder, which still goes through `ToDateTime` and the regex exactly as before. A normal model such as "Canon EOS 5D" is 13 bytes with its NUL, so it still takes the seek-and-read branch and gives the same result.

I should test both byte orders, because the copy bypasses the endianness code. A three-byte "D1\0" Model entry should come back as "D1" from a file far shorter than 12612 bytes, and `IsTiff` should stay true when that is the only ASCII entry. A four-byte entry with no terminator, such as "ABCD", marks the top of the inline range and should return "ABCD". A five-byte entry should still be read from its offset. A count-0 Model entry should give `String.Empty` without an exception.

One thing still has to be checked. The test helper that builds files probably always writes text out of line with a real offset. If so, short-string cases need it to place up to four bytes inline, as a real TIFF writer would. Otherwise the new tests would only be exercising the old path.

@@ -22,6 +22,7 @@
             public UInt16 TagType; //1:Byte 2:Ascii 3:Word16 4:Word32 5:Rational
             public UInt32 Size;
             public UInt32 Offset;
+            public Byte[] Value; // bytes 8..11 of the entry, in file order
         }
         /// <summary>
         /// Matches placeholder timestamps made only of zeros and spaces, such as "0000:00:00
@@ -61,16 +62,8 @@
                     if ((records[i].tagId == 306) &&
                         (records[i].Size >= 9) && (records[i].Size <= 22))
                     {
-                        Byte[] buffer = new Byte[records[i].Size];
-
-                        stream.Position = records[i].Offset;
-                        stream.Read(buffer, 0, buffer.Length);
-	                    str = System.Text.Encoding.UTF8.GetString(buffer);
                         // Only one trailing NUL is removed.
-                        if (str[str.Length - 1] == 0)
-                        {
-                            str = str.Substring(0, str.Length - 1);
-                        }
+                        str = ReadAscii(records[i]);
                         break;
                     }
                 }
@@ -102,6 +95,37 @@
             }
 
              return DateTime.TryParseExact(str, @"yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Returns the text of an ASCII entry with one trailing NUL removed. Entries of four bytes
+        /// or fewer hold their text in the entry itself rather than at Offset.
+        /// </summary>
+        private String ReadAscii(Record record)
+        {
+            if (record.Size == 0)
+            {
+                return String.Empty;
+            }
+
+            Byte[] buffer = new Byte[record.Size];
+
+            if (record.Size <= 4)
+            {
+                Array.Copy(record.Value, buffer, buffer.Length);
+            }
+            else
+            {
+                stream.Position = record.Offset;
+                stream.Read(buffer, 0, buffer.Length);
+            }
+
+            String str = System.Text.Encoding.UTF8.GetString(buffer);
+            if ((str.Length > 0) && (str[str.Length - 1] == 0))
+            {
+                str = str.Substring(0, str.Length - 1);
+            }
+            return str;
         }
 
         /// <summary>
@@ -119,15 +143,7 @@
                     if ((records[i].tagId == 272) // 0x0110 Model
                         && (records[i].Size < 128))
                     {
-                        Byte[] buffer = new Byte[records[i].Size];
-
-                        stream.Position = records[i].Offset;
-                        stream.Read(buffer, 0, buffer.Length);
-	                    str = System.Text.Encoding.UTF8.GetString(buffer);
-                        if (str[str.Length - 1] == 0)
-                        {
-                            str = str.Substring(0, str.Length - 1);
-                        }
+                        str = ReadAscii(records[i]);
                         break;
                     }
                 }
@@ -256,10 +272,16 @@
                     r.Offset = (r.Offset << 8);
                     r.Offset = r.Offset + buffer[11]; 
                 }
-                // Only ASCII entries (type 2) whose data lies wholly inside the file are kept; the
-                // sum is taken in 64 bits so a large Offset plus Size cannot wrap round and pass
-                // the check.
-                if (((long)((UInt64)(r.Offset) + (UInt64)(r.Size)) <= stream.Length) 
+                // The value field holds the text itself when it needs four bytes or fewer; its
+                // bytes are kept in file order, which is the same for either byte order.
+                r.Value = new Byte[4];
+                Array.Copy(buffer, 8, r.Value, 0, 4);
+
+                // Only ASCII entries (type 2) whose data lies wholly inside the file are kept;
+                // entries of four bytes or fewer always are, since their text sits in the entry.
+                // The sum is taken in 64 bits so a large Offset plus Size cannot wrap round and
+                // pass the check.
+                if (((r.Size <= 4) || ((long)((UInt64)(r.Offset) + (UInt64)(r.Size)) <= stream.Length))
                 && (r.TagType == 2))
                 {
                		records.Add(r);
